The rule for whether the current screen hides a scene camera is simple, but it is spelled out as a long chain of branches and early returns, once for the city camera and again for the world camera. Make each copy short enough to read at a glance, so the two can be compared and kept in step. Which screens hide which camera must not change.

Both places answer the same question: given the current screen, should this scene camera render? The city branch and the world branch each fetch `curView` from `CODWindowManager.Instance.GetCurrentScreen()`. Each then turns its camera on and returns if there is no screen, turns it off if the screen's name is in the matching hide list, and turns it on otherwise. That is three assignments to one property for a single yes-or-no decision, and two of the three assign `true`. Someone changing the rule has to compare a dozen or so lines on each side to see that the two branches differ only in the camera and the list.

The rule is one boolean: the camera is on when there is no current screen, or when the screen's name is not in the list. I write that straight into `enabled` in both branches. The early return after the no-screen case can go as well, because nothing follows the name check inside either branch, so returning there skips nothing.

I considered a shared helper taking the list, or the camera and the list. Once each copy is a single assignment, though, a helper would save almost nothing and would send the reader to another method to learn the rule. Keeping the expression next to the `curView` lookup leaves the city and world versions easy to compare. I also leave the lookups where they are, so the screen is still requested at the same point in each branch.

The null case needs care. `curView` is a `GameObject`, and Unity overloads `==` so that a destroyed object also compares equal to null. I keep the explicit `curView == null` test and put it first. The `||` then short-circuits before `curView.name` is read, exactly as the early return does today. A null-conditional access would look shorter but would bypass Unity's comparison, so I avoid it.

Suppose the city hide list holds only "ShopWindow". With a current screen of that name, the present code takes the `Contains` branch and sets `_citySceneCamera.enabled` to false; the new expression evaluates false || !true, which is also false. With a screen named "ChatWindow", the present code falls to the last `else` and sets true, and the new one gives false || !false, which is true. With no current screen, both give true without reading a name. The world camera behaves the same way against its own list. A test worth having would pin those three cases for each camera, plus a screen listed only for the other camera, since mixing up the two lists is the easiest slip to make here.

@@ -398,20 +398,9 @@
                 else
                 {
                     GameObject curView = CODWindowManager.Instance.GetCurrentScreen();
-                    if (curView == null)
-                    {
-                        _citySceneCamera.enabled = true;
-                        return;
-                    }
-
-                    if (_hideCitySceneCameraViewNames.Contains(curView.name))
-                    {
-                        _citySceneCamera.enabled = false;
-                    }
-                    else
-                    {
-                        _citySceneCamera.enabled = true;
-                    }
+                    // Only a current screen in the city hide list turns the camera off.
+                    _citySceneCamera.enabled = curView == null ||
+                        !_hideCitySceneCameraViewNames.Contains(curView.name);
                 }
             }
             else if (sceneName == "WorldMapScene")
@@ -426,19 +415,9 @@
                     return;
                 }
                 GameObject curView = CODWindowManager.Instance.GetCurrentScreen();
-                if (curView == null)
-                {
-                    _worldSceneCamera.enabled = true;
-                    return;
-                }
-                if (_hideWorldSceneCameraViewNames.Contains(curView.name))
-                {
-                    _worldSceneCamera.enabled = false;
-                }
-                else
-                {
-                    _worldSceneCamera.enabled = true;
-                }
+                // Only a current screen in the world hide list turns the camera off.
+                _worldSceneCamera.enabled = curView == null ||
+                    !_hideWorldSceneCameraViewNames.Contains(curView.name);
             }
             else
             {
